The checks that decide whether the pin commands are available (add pin, delete pin, clear pin assignment, clear pin swap) each spell out the same precondition: the panel holds an editable library view model and IsZeus is set. It is written four times, in two different shapes, so any change to when pins may be edited has to be repeated in every handler, and one is easily missed. Please have that rule stated once and used by all four. Each command must stay enabled and disabled in exactly the same situations as today.

Four can-execute handlers deal with pins: _commandbinding_can_add_pin, _commandbinding_can_del_pin, _commandbinding_can_del_pinassign and _commandbinding_can_del_pinswap. Each begins by matching DataContext against EditLibraryViewModel and returning if that fails, then returns if IsEditable is false. After that they all depend on IsZeus, but they say so differently. The add and delete handlers assign viewModel.IsZeus straight to e.CanExecute, while the assignment and swap handlers have a third guard that returns when IsZeus is false and then go on to look at the selection.

So one rule, that pins may be edited only in an editable view model with IsZeus set, exists in four copies and two shapes. The add and delete handlers are identical apart from their names and comments. Nothing is wrong with the results today; the weakness is that a reader has to compare four methods to learn that they agree, and a maintainer who adjusts the rule has to find all of them. If one were missed, adding a pin and clearing its assignment could follow different conditions without any compile error.

I want a private method, _can_edit_pins, that returns whether DataContext is an EditLibraryViewModel with both IsEditable and IsZeus true. The && chain evaluates in the same order as the guards do now: type match first, then IsEditable, then IsZeus, stopping at the first failure. A null DataContext fails the type pattern, so neither property is read in that case, just as now. None of the four handlers needs its own viewModel variable once the method does this work.

I considered going further and giving the method a tab type so that it also covers the selection test. That suits only the assignment and swap handlers; adding or deleting a pin has no selection condition in its check, and a parameter that two callers must switch off would be harder to read than the guards it replaces. Merging the add and delete checks into one handler is also tempting, but their names are probably bound from the markup, so both stay as separate methods. Can-execute checks that do not involve IsZeus, which probably include the attribute ones, have a different rule and should not be drawn in.

One detail deserves care. Today, with an editable view model and IsZeus false, the add and delete handlers write false into e.CanExecute, whereas the earlier guards leave it alone. I will set it to true only when _can_edit_pins holds and otherwise not touch it, which is the pattern the guards already follow. CanExecuteRoutedEventArgs starts with CanExecute false, so the command comes out disabled either way.

Take a view model with IsEditable true and IsZeus false. At present the add handler passes both guards and assigns false; with the shared method the condition is false, nothing is assigned, and the value stays at its initial false. The assignment handler returns at its third guard now and will return at its only precondition guard afterwards. With IsEditable true and IsZeus true, the add handler yields true in both versions, and the swap handler proceeds in both to its count of selected items in the Swap tab, where a count of 0 still keeps the command from being enabled.

The execute handlers need no change. The panel's own code-behind calls the execute handlers for deleting pins, assignments and swap values directly with sender and e, and those methods keep their names, signatures and bodies. The new method is private, so nothing outside the class can come to depend on it. The comments about assignments and the Swap tab that follow the guards remain accurate, because the conditions they describe are the same.

A test should pin the add and delete checks over a missing view model and the four combinations of IsEditable and IsZeus, expecting true only when both are set. For the assignment and swap checks the same table applies with a pin selected in the matching tab, plus one case with both flags set and nothing selected, which must stay disabled. That covers the shared rule and shows that the selection test still has its say after it.

@@ -260,17 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// The precondition shared by all pin commands: DataContext is an EditLibraryViewModel that
+        /// is editable and has IsZeus set.
+        /// </summary>
+        private bool _can_edit_pins() {
+            return DataContext is EditLibraryViewModel viewModel && viewModel.IsEditable && viewModel.IsZeus;
+        }
+
         private void _commandbinding_can_add_pin(object sender, CanExecuteRoutedEventArgs e) {
-            if (!(DataContext is EditLibraryViewModel viewModel)) {
-                return;
-            }
-
-            if (!viewModel.IsEditable) {
-                return;
-            }
-
-            // With an editable view model, adding pins is enabled exactly when IsZeus is true.
-            e.CanExecute = viewModel.IsZeus;
+            // Adding pins needs nothing beyond the shared precondition.
+            if (_can_edit_pins()) {
+                e.CanExecute = true;
+            }
         }
 
         private void _commandbinding_do_add_pin(object sender, ExecutedRoutedEventArgs e) {
@@ -317,16 +319,10 @@
         }
 
         private void _commandbinding_can_del_pin(object sender, CanExecuteRoutedEventArgs e) {
-            if (!(DataContext is EditLibraryViewModel viewModel)) {
-                return;
-            }
-
-            if (!viewModel.IsEditable) {
-                return;
-            }
-
-            // With an editable view model, deleting pins is enabled exactly when IsZeus is true.
-            e.CanExecute = viewModel.IsZeus;
+            // No selection is required here, only the shared precondition.
+            if (_can_edit_pins()) {
+                e.CanExecute = true;
+            }
         }
 
         private void _commandbinding_do_del_pin(object sender, ExecutedRoutedEventArgs e) {
@@ -376,15 +372,7 @@
         }
 
         private void _commandbinding_can_del_pinassign(object sender, CanExecuteRoutedEventArgs e) {
-            if (!(DataContext is EditLibraryViewModel viewModel)) {
-                return;
-            }
-
-            if (!viewModel.IsEditable) {
-                return;
-            }
-
-            if (!viewModel.IsZeus) {
+            if (!_can_edit_pins()) {
                 return;
             }
 
@@ -414,15 +402,7 @@
         }
 
         private void _commandbinding_can_del_pinswap(object sender, CanExecuteRoutedEventArgs e) {
-            if (!(DataContext is EditLibraryViewModel viewModel)) {
-                return;
-            }
-
-            if (!viewModel.IsEditable) {
-                return;
-            }
-
-            if (!viewModel.IsZeus) {
+            if (!_can_edit_pins()) {
                 return;
             }
 
